When a particle event is prepared again while particles from its previous run are still playing, those old particles are counted against the new run as they finish. An event that waits for completion can then finish while its own effect is still on screen. It can also never finish, because the count drops below zero and the skill hangs. Completion of a run should depend only on the particles spawned in that run, whatever leftovers do. Events that do not wait, and runs with no leftovers, must behave as they do now.

Completion tracking rests on one integer. SettingParticle does ++_activeCount for each non-null particle, OnParticleCompleted does --_activeCount for whatever particle reports in, and PrepareDoing sets the value back to 0. Do returns true when IsWaitCompletion is false or when _activeCount == 0. The weak point is the reset: it forgets how many particles are outstanding, but the particles themselves keep playing and still report to this processor afterwards. OnParticleCompleted receives the particle, yet the count takes no notice of which one it is.

Take a waiting event whose first run spawns particle A, giving a count of 1. The run is cut short and the event is prepared again, so the count returns to 0, and the second run spawns B, giving 1. A now completes and the count falls to 0. Do returns true although B is still playing, so the event ends early. When B completes later, the count goes to -1.

The worse case is when A and B both complete between two calls of Do. The count goes 1, 0, -1, and Do compares -1 with 0 and returns false. Nothing will raise the count again in that run, so the wait has no way to end until the next PrepareDoing. The same happens if the second run gets only null particles: SettingParticle returns early, the count stays at 0, and A's completion alone pushes it to -1. How often a skill is restarted over its own effects depends on the skill code, which I have not checked, but particles from delegated events look the most exposed, since they are not added to the user's current playing skill and so probably survive an interruption.

Clamping the count at zero, or testing for <= 0 in Do, would cure the hang but not the early finish: in the first example A still takes the count from 1 to 0 while B plays. Leaving out the reset would make the new run wait for A as well, and a particle that never reports would block every later run. What is missing is identity, and the callback already supplies it. So I replace the integer with a list of the particles spawned since the last PrepareDoing. A List fits, because one run should hold only a handful of entries and Remove quietly does nothing when the item is absent.

With the list, the first example gives [A], then an empty list at the second PrepareDoing, then [B]. A's completion finds nothing to remove, the list stays [B], and Do returns false. B's completion empties it and Do returns true. If both complete between two calls, the list is empty in either order and Do returns true. If the second run spawns nothing, the list stays empty and A cannot disturb it. A run without leftovers adds and removes each particle once, so Do answers as it does today, and the IsWaitCompletion shortcut still comes first.

OnParticleCompleted should go on calling RemoveParticleToCurrentPlayingSkill for a leftover when there is no delegate index. That is separate bookkeeping on the user, and skipping it could leave a finished particle in the user's records. Only the question of whether this run is finished changes.

One ordering point needs checking. SettingParticle receives a particle that already exists, so if it could complete during its creation, the integer would go to -1 and back to 0, whereas the list would add it after its completion and wait on it. Completion is probably detected in a later frame, which makes this theoretical, but it is worth confirming. The count is a private field, and SEDParticle only constructs the processor with new SEPParticle(this), so that caller is unaffected. The comments that speak of a count must follow the new meaning.

A test should prepare a waiting event twice with one particle each and complete the first particle, expecting Do to be false, then complete the second and expect true. A second case completes both before asking Do, and a third lets the later run spawn nothing while the old particle completes; both should expect true. A plain single run should pin down the unchanged behaviour.

@@ -2,8 +2,9 @@
  * Spawns the definition's particle effect at the user, at one chosen target, or at every selected
  * target. PrepareDoing finds the skill range, places the particles for the TargetingOption, and
  * writes the chosen point to the user's SkillTargetPos and SkillTargetRot for later events. Each
- * spawned particle raises _activeCount, and OnParticleCompleted lowers it. Do finishes at once
- * unless IsWaitCompletion is set, in which case it waits for the count to reach zero. For
+ * spawned particle joins _activeParticles, and OnParticleCompleted takes it out again. The list
+ * is emptied in PrepareDoing, so particles left over from an earlier run are not waited for. Do
+ * finishes at once unless IsWaitCompletion is set, in which case it waits for an empty list. For
  * OneTarget, a point already stored on the user is reused; otherwise the nearest enemy inside a
  * 100-degree arc of skill range is searched for.
  */
@@ -19,10 +20,11 @@
 	{
 		SEDParticle _definition;
 		/// <summary>
-		/// Reset to 0 in PrepareDoing; raised for each non-null particle and lowered in
-		/// OnParticleCompleted.
+		/// Particles spawned since the last PrepareDoing that have not completed yet. Holding the
+		/// particles themselves, not just their number, keeps a late completion from an earlier
+		/// run from being taken for one of this run.
 		/// </summary>
-		int _activeCount;
+		List<ParticleHelper> _activeParticles = new List<ParticleHelper>();
 		/// <summary>
 		/// Set in PrepareDoing; SettingParticle, OnParticleCompleted and FindTargetToRange read it.
 		/// </summary>
@@ -80,8 +82,8 @@
 				return;
 			}
 
-			// スキルが終わるまで、カウントを増やしておく
-			++_activeCount;
+			// スキルが終わるまで、再生中リストに入れておく
+			_activeParticles.Add (particle);
 
 			// スキル終了の為の参照リストに追加する
 			if (!HasDelegateIndex) {
@@ -124,9 +126,12 @@
 
 		public void OnParticleCompleted(ParticleHelper particle)
 		{
-			// Lowers the count raised in SettingParticle; once it reaches zero, Do can finish.
-			--_activeCount;
-
+			// Takes out the particle added in SettingParticle; once the list is empty, Do can
+			// finish. A particle from an earlier run is no longer in the list, so Remove leaves
+			// the current run's particles alone.
+			_activeParticles.Remove (particle);
+
+			// The user's own list is updated for leftover particles as well.
 			if (!HasDelegateIndex) {
 				_user.RemoveParticleToCurrentPlayingSkill (particle);
 			}
@@ -134,7 +139,8 @@
 
 		public override void PrepareDoing(SkillUser user)
 		{
-			_activeCount = 0;
+			// Particles of an earlier run may still be playing; this run does not wait for them.
+			_activeParticles.Clear ();
 			_user = user;
 
 			// 射程取得
@@ -229,9 +235,9 @@
 
 		public override bool Do(SkillUser user)
 		{
-			// True at once when IsWaitCompletion is false; otherwise true only when no spawned
-			// particle is still active.
-			return !_definition.IsWaitCompletion || _activeCount == 0;
+			// True at once when IsWaitCompletion is false; otherwise true only when no particle
+			// spawned since the last PrepareDoing is still active.
+			return !_definition.IsWaitCompletion || _activeParticles.Count == 0;
 		}
 
 		// 射線範囲設定
